The two outcomes of the diagnostic reply each carry their own copy of the finishing steps: move the progress bar to 60, overwrite the log file, move it to 100 and set the status label. Only the log text and the final status differ. Keeping two copies invites them to drift apart, for example in the file path or the progress values. Both outcomes should share one finishing path, and what the user sees and what gets logged should not change.

When the reply arrives, DoneDiagMessage makes sure the log folder exists and then branches on whether sMsg is empty. With a reply, it sets the label to "Testing in progress ...", sets pbTesting to 60, writes sMsg to strPath + FILENAME with File.WriteAllText, sets pbTesting to 100 and sets the label to "Test is Completed ...". With an empty reply, it shows the "System Timed out" message box and then runs nearly the same sequence. Progress goes to 60, the formatted timeout note is written to the same path, the label becomes "Test Failed ..." and progress goes to 100. The log path, both progress values and the write call are each spelled out twice. Every later change to the finishing behaviour would have to be made twice and kept in step.

I plan to add a small private method that takes the log content and the final status text. It sets progress to 60, writes the log, sets progress to 100 and sets the label. Each branch keeps only what is really its own. The success branch keeps the "Testing in progress ..." label, and the timeout branch keeps the message box and the string.Format note. I considered a single path that picks the content and status with conditionals. I rejected it because the success branch's early label and the timeout branch's blocking message box happen at different points, and folding them into one sequence would make those steps harder to follow than the duplication they replace. I leave the folder check at the top of DoneDiagMessage. Moving it into the helper would run it after the message box instead of before, which would change behaviour if creating the folder fails. The comment about WriteAllText keeping only the latest run moves with the write call.

There is one small ordering difference. The timeout branch currently sets the label before the final progress value, and the helper sets it after. The callback probably runs on the UI thread, since it already updates the controls directly, so both assignments finish before the next render and the user cannot tell the difference. The file is written with exactly the same text in both cases.

Two examples show the result. For sMsg "OK", the current code and the new code both write "OK" to the log, leave the bar at 100 and show "Test is Completed ...". For an empty sMsg, both show the message box, write "System Timed out - " (the format string plus an empty argument) and end with "Test Failed ..." and the bar at 100. No names that other code might rely on change. The new method is private, and the three click handlers and the constructor are untouched.

A test should cover both branches and check the log file content and the final label and progress values. It should also confirm that an empty reply still overwrites an earlier log rather than appending to it.

@@ -69,19 +69,12 @@
             if (sMsg.Length > 0)
             {
                 lblPB.Content = "Testing in progress ...";
-                pbTesting.Value = 60;
-                // WriteAllText replaces any earlier log, so only the latest run is kept.
-                File.WriteAllText(strPath + FILENAME, sMsg);
-                pbTesting.Value = 100;
-                lblPB.Content = "Test is Completed ...";
+                WriteLogAndFinish(sMsg, "Test is Completed ...");
             }
             else
             {
                 System.Windows.MessageBox.Show("System Timed out");
-                pbTesting.Value = 60;
-                File.WriteAllText(strPath + FILENAME, string.Format("System Timed out - {0}", sMsg));
-                lblPB.Content = "Test Failed ...";
-                pbTesting.Value = 100;
+                WriteLogAndFinish(string.Format("System Timed out - {0}", sMsg), "Test Failed ...");
             }
         }
 
@@ -118,5 +111,18 @@
                 Arguments = strPath
             });
         }
+
+        /// <summary>
+        /// Records one diagnostic outcome: progress goes to 60, the log is written, then progress
+        /// reaches 100 and the label shows the final status.
+        /// </summary>
+        private void WriteLogAndFinish(string content, string finalStatus)
+        {
+            pbTesting.Value = 60;
+            // WriteAllText replaces any earlier log, so only the latest run is kept.
+            File.WriteAllText(strPath + FILENAME, content);
+            pbTesting.Value = 100;
+            lblPB.Content = finalStatus;
+        }
     }
 }
